Every move this item script performs (money to the drawer, receipts, cards to the machine) is fixed at 0.5 seconds with an easeInBack curve, and that timing is repeated in each move method. Designers cannot make one item snappier or slower, change the easing, or have an item land instantly (for quick replays, tutorials or fast automated tests) without changing code. I want the move duration and easing to be settable per item in the Inspector, keeping today's 0.5 s easeInBack as the default. A duration of zero or less should place the item at once and still fire the same completion behaviour.

The script has three public entry points that move an object: moveItem, moveReciept and moveCard. Each reparents the object under moveTo and then calls iTween.MoveTo with a hash that is written out in full each time: "x" 0, "y" 0, "time" 0.5f, "easeType" easeInBack, an "oncomplete" method name, and "oncompletetarget" set to this object. moveItem has two such calls, one for each branch of isDestroy, so the same literal timing appears four times and only the oncomplete name differs between them.

That duplication is the real weakness. The duration and easing are not something the object can be told; they are baked into four string-keyed hashes. Anyone who wants a coin to fly a bit faster, or a receipt to ease differently, has to change code, and changing it for one caller changes it for every item that carries this component. There is also no way to skip the animation when it gets in the way, for instance in quick test runs where a half-second wait per move adds up, or in a mode where items should just appear in place.

So I want two public fields on the component, moveTime and moveEaseType, initialised to 0.5f and iTween.EaseType.easeInBack. Public fields are how this kind of MonoBehaviour is normally configured in Unity, and the defaults mean every existing prefab and every existing caller behaves exactly as before until someone touches the Inspector. The class already uses iTween.EaseType, so the field type needs no new import.

To keep the four call sites from drifting apart again, I want one private helper, startMove, that takes the oncomplete method name and builds the hash from the fields. moveItem's two branches call it with "moneyPlaced" and "destroy", moveReciept with "recieptGiven", and moveCard with "cardReached". The hash keys stay the same, including "x" and "y" at 0 and "oncompletetarget" pointing at this object, so the tween itself is identical when the fields keep their defaults. I considered only pulling the numbers into constants, but that still leaves the values per class rather than per item, and it would not give the instant option.

For the instant option, startMove checks moveTime <= 0.0f. In that case it does not start a tween at all: it sets transform.position to x 0, y 0 while keeping the current z, and then calls SendMessage with the same method name. iTween's MoveTo with plain "x" and "y" and no "islocal" works on the world position, so setting transform.position matches where the tween would have ended. iTween probably delivers oncomplete through SendMessage on the oncompletetarget object, which here is the object itself, so calling SendMessage directly reaches the same private methods in the same way. I chose "less than or equal" rather than an exact zero check so a negative value typed into the Inspector means "instant" instead of handing iTween a negative time.

The ordering inside moveItem deserves a look in the instant case. The rotation or coin effect is still stopped and removed first, then startMove runs, and only afterwards does moveItem play Btn_sound1. With an instant move, moneyPlaced or destroy therefore runs before that button sound starts. For destroy this is still safe: Destroy only takes effect at the end of the frame, which the existing comment on destroy already relies on, so the Btn_sound1 lookup after it still runs on a live object. The same holds for cardReached and for recieptGiven, which removes this component with Destroy and so also keeps running until the frame ends.

Two examples make the behaviour concrete. A note with default fields that gets moveItem(drawer, false): today it reparents, tweens to world x 0, y 0 over 0.5 s with easeInBack, plays Btn_sound1, and half a second later moneyPlaced plays Cash_Note and sends moneyPlaced with the note to LevelManager. With the new lines and moveTime 0.5, moveEaseType easeInBack, the hash is built from exactly those values and everything happens in the same order at the same time. The same note with moveTime set to 0 today cannot exist; with the new lines it is placed at x 0, y 0 immediately, moneyPlaced runs during the moveItem call, and Btn_sound1 is played right after.

A card with moveTime 1.2 and moveEaseType easeOutQuad given to moveCard currently still moves in 0.5 s with easeInBack because the fields do not exist; after the change it takes 1.2 s with the chosen easing before cardReached destroys it and notifies CCMachineObj.

There are edge cases I am deliberately leaving alone. The target position stays world x 0, y 0 exactly as today; making it local to moveTo would be a separate behaviour change that callers may depend on. The per-sound GameObject.Find calls stay as they are. The file header describes the timing as "over 0.5 s", which becomes false once the duration is configurable, so I will reword it to mention the fields, their defaults and the instant case.

Callers keep the same public signatures: moveItem(GameObject, bool), moveReciept(GameObject, bool) and moveCard(GameObject). The existing test that calls moveItem(drawer, false) on a note and checks that the receipt loses its MoveItemScript keeps working, since nothing about the defaults changes and the names of the callback methods are the same.

A test should pin down three things. With default fields, the tween is started and the callback fires only after the move, so the existing expectations hold. With moveTime set to 0, a call to moveReciept leaves the object at world x 0, y 0 immediately, disables its Image, and the MoveItemScript component is gone after the frame, without waiting for any tween. And with moveTime set to a negative value the same instant path is taken rather than an iTween call with a negative time.

@@ -1,6 +1,8 @@
 /*
  * Moves a UI item onto a target. Each public method reparents the object under moveTo, then tweens
- * it to x 0, y 0 over 0.5 s with an oncomplete callback on itself. moneyPlaced plays a cash sound
+ * it to x 0, y 0 over moveTime seconds (0.5 s by default) using moveEaseType (easeInBack by
+ * default), with an oncomplete callback on itself. A moveTime of zero or less places the object at
+ * once and calls the same callback directly. moneyPlaced plays a cash sound
  * and reports the object to LevelManager. destroy removes the object, then does the same report.
  * recieptGiven reparents to Gameplay, hides the image and removes this script. cardReached
  * destroys the object and notifies CCMachineObj.
@@ -8,6 +10,15 @@
 using UnityEngine;
 
 public class MoveItemScript : MonoBehaviour {
+    /// <summary>
+    /// Seconds each move takes. Zero or less skips the tween and places the item at once.
+    /// </summary>
+    public float moveTime = 0.5f;
+    /// <summary>
+    /// Easing applied to every move tween.
+    /// </summary>
+    public iTween.EaseType moveEaseType = iTween.EaseType.easeInBack;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -40,11 +51,11 @@
         }
         if (!isDestroy)
         {
-            iTween.MoveTo(this.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "easeType", iTween.EaseType.easeInBack, "oncomplete", "moneyPlaced","oncompletetarget",this.transform.gameObject));
+            startMove("moneyPlaced");
         }
         else
         {
-            iTween.MoveTo(this.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "easeType", iTween.EaseType.easeInBack, "oncomplete", "destroy", "oncompletetarget", this.transform.gameObject));
+            startMove("destroy");
         }
 
 
@@ -55,7 +66,7 @@
     {
         this.gameObject.transform.parent = moveTo.transform;
 
-        iTween.MoveTo(this.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "easeType", iTween.EaseType.easeInBack, "oncomplete", "recieptGiven", "oncompletetarget", this.transform.gameObject));
+        startMove("recieptGiven");
 
     }
     void recieptGiven()
@@ -85,7 +96,7 @@
     {
         this.gameObject.transform.parent = moveTo.transform;
 
-        iTween.MoveTo(this.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "easeType", iTween.EaseType.easeInBack, "oncomplete", "cardReached", "oncompletetarget", this.transform.gameObject));
+        startMove("cardReached");
 
     }
 
@@ -97,5 +108,21 @@
         GameObject.Find("CCMachineObj").SendMessage("CardCollidedToMachine");
     }
 
+    /// <summary>
+    /// Starts the move shared by every public move method, using moveTime and moveEaseType, and
+    /// calls onComplete on this object when it finishes. With a moveTime of zero or less no tween
+    /// runs: the object is placed at x 0, y 0 at once and onComplete is sent directly.
+    /// </summary>
+    void startMove(string onComplete)
+    {
+        if (moveTime <= 0.0f)
+        {
+            this.gameObject.transform.position = new Vector3(0.0f, 0.0f, this.gameObject.transform.position.z);
+            this.gameObject.SendMessage(onComplete);
+            return;
+        }
+        iTween.MoveTo(this.gameObject, iTween.Hash("x", 0, "y", 0, "time", moveTime, "easeType", moveEaseType, "oncomplete", onComplete, "oncompletetarget", this.transform.gameObject));
+    }
+
 
 }
